Checking and saving a yearly record repeats expensive work every time. The region-name lookup runs the same database query twice for one code. The logic check runs the full cross-field check twice whenever it finds a problem. Some input boxes are read more than once per pass: the region code box, and two quantity boxes that are copied into the cache twice. Each lookup and check should run once per call, and each box should be read once, so entry stays responsive. Messages, colours, the cached values and the region name must not change.

The record-check path on this form is the hot path. Each save or check reads the region name, copies the non-key quantities into m_hzh2data, runs Validationkeys and then Validation. The save and check code calls settxthc101, setmhzh2data, Validationkeys and Validation in sequence, and this happens every time the user confirms an entry. Work that is repeated inside these methods is paid on every confirmation.

The worst case is settxthc101. It builds the clause "  where hc101='" plus the trimmed, quote-doubled code plus "'" and passes it to hC11TableAdapter.Fill to test Rows.Count. If the count is non-zero, it builds the same clause again and calls Fill a second time, only to read Rows[0]["hc102"]. For code 110105 that means two round trips with the identical clause "  where hc101='110105'", and the first result is thrown away. A code that matches nothing costs one round trip, and every matching code costs two. I build the clause once, call Fill once, keep the returned table in a local, and use it for both the count test and the name. Fill's return type is declared elsewhere, so I use var for the local. That way I don't guess whether it is a plain DataTable or a typed subclass. The quote-doubling comment stays true, because the clause for 12'3 is still  where hc101='12''3'. The outcome also stays the same: with no match, txthc101 keeps its previous text, and with a match it gets the first row's hc102.

If the adapter's table were not cleared between fills, Rows[0] is the same row whether the table was filled once or twice, so one fill gives the same name. The adapter probably clears before filling anyway. If it does not, the behaviour is no worse than today.

Validation has the same shape on a smaller scale. It calls m_hzh2data.Check_All() to compare against string.Empty and, if the result is non-empty, calls Check_All() again to append it to ErrInfos. Check_All checks every cached field against the others, so the failure path runs the whole check twice. I store the result in a local and use it for both the comparison and the append. Suppose Check_All returns some message M. Today ErrInfos ends as M and check_data as false, after two full checks. With one call, ErrInfos is still M and check_data is still false. A null result behaves the same too: it is not equal to string.Empty, appending null leaves ErrInfos empty, and check_data becomes false in both versions. This assumes Check_All is a pure function of the cached values. It probably is, since it only reads what setmhzh2data stored, but that still has to be checked. If it were not pure, today's code would already append a different string from the one it tested.

In Validationkeys the region check reads HC101textBox.Text twice, once for the comparison with string.Empty and once for the comparison with "". Both are the same test. Reading Text from a TextBox whose handle exists probably asks the window for its text each time, so the second read is pure overhead. I read the text once into a local and compare it once with string.Empty. The result is identical: empty text fails and adds "【行政区代码】不存在！", and any other text, spaces included, passes. That matches the existing comment that the text is not trimmed. In the year check I drop the redundant ToString() on hJ1001TextBox.Text, which changes nothing because ToString on a string returns the same string. I leave the rate blocks alone. Each of them reads its box once already, and their messages, order and colours must stay as they are.

setmhzh2data copies textBox非重点二氧化硫排放量 into Hzh2013 twice. The second copy comes right after Hzh2015. It also copies textBox非重点工艺过程中排放量 into Hzh2016 twice: once in its natural place and again at the end, next to Hzh2017. Both duplicates write the same text into the same property. I remove them and move the Hzh2017 assignment up beside Hzh2016, so each box is read once and each property is assigned once. Every property still ends with the same value, and Check_All in Validation reads only those final values.

One caveat is that the setters might do something on assignment, such as recompute a derived field, in which case the order of assignments could matter. They are probably plain holders, because setmhzh2data assigns raw text without parsing and Check_All does the checking later. That still has to be checked before relying on it. With plain properties, moving Hzh2017 up ahead of the eleven assignments from Hzh2019 to Hzh2033 makes no difference.

The loops in the 显示 and 校验 cases of 设置控件状态 index hZH2BindingNavigator.Items[i] twice per item, once to read Text and once more to set Enabled. I fetch the collection once into a local declared at the top of the method, next to _iBndID. The sections of a switch share one scope, so declaring it once there avoids declaring the same name in both cases. Each case then assigns it. Inside each loop I take the item once and use it for both the test and the assignment. This is a smaller gain than the two above, but these loops run on every change to the 显示 or 校验 state, and the change keeps both loops in one consistent shape.

The matching stays exactly as it is. In 显示, every item whose Text is not "退出" is disabled. In 校验, only the item whose Text is "删除" is disabled and the others keep their state. The comments about captions stay true, so I only extend the one above _iBndID to mention the collection.

I considered collecting the rate messages in Validationkeys with a StringBuilder. The += appends only run for rejected boxes, though, and there are a fixed few dozen of them. That would touch every rate block for little gain, so I leave the message building as it is.

Nothing a caller relies on changes. settxthc101, setmhzh2data, Validationkeys, Validation and 设置控件状态 keep their names, signatures and return values. ErrInfoskeys, ErrInfos, checkeys_data and check_data end each call with the same contents as before. No new import is needed: ToolStripItemCollection and ToolStripItem are in System.Windows.Forms, which the file already uses.

A test should pin down the following. For a known code such as the one the existing form tests open at, txthc101 gets the same name as before, and an unknown code leaves txthc101 untouched. With a cached record that fails Check_All, ErrInfos equals Check_All's text exactly once, not doubled, and Validation returns false. With HC101textBox empty and a year entered, ErrInfoskeys starts with "【行政区代码】不存在！" followed by the hint "请确定是否选择行政区并选择添加！". A code of a single space passes the region check. After setmhzh2data, Hzh2013, Hzh2016 and Hzh2017 hold the texts of their boxes. In the 显示 state only the 退出 item stays enabled, and in the 校验 state only the 删除 item is turned off.

@@ -29,15 +29,17 @@
             // reset, messages and a false flag from an earlier run would carry over into this one.
             ErrInfoskeys = string.Empty;
             checkeys_data = true;
-            // The text is not trimmed, so a code made only of spaces counts as present here.
-            if (HC101textBox.Text == string.Empty || HC101textBox.Text == "")
+            // The code is read from the control once and is not trimmed, so a code made only of
+            // spaces counts as present here.
+            string _hc101 = HC101textBox.Text;
+            if (_hc101 == string.Empty)
             {
                 ErrInfoskeys += "【行政区代码】不存在！";
                 checkeys_data = false;
             }
             // Only emptiness is tested, so any non-empty text, for example "abc", passes the year
             // check.
-            if (hJ1001TextBox.Text.ToString() == string.Empty)
+            if (hJ1001TextBox.Text == string.Empty)
             {
                 ErrInfoskeys += "【统计年份】不正确！";
                 checkeys_data = false;
@@ -334,9 +336,11 @@
             // Reset so that only errors found by this call remain in ErrInfos.
             ErrInfos = string.Empty;
             check_data = true;
-            if (m_hzh2data.Check_All() != string.Empty)
-            {
-                ErrInfos += m_hzh2data.Check_All();
+            // Check_All runs once; its result serves both the test and the message.
+            string _checkResult = m_hzh2data.Check_All();
+            if (_checkResult != string.Empty)
+            {
+                ErrInfos += _checkResult;
                 check_data = false;
             }
             return check_data;
@@ -357,7 +361,9 @@
         /// </summary>
         private void 设置控件状态()
         {
-            // Holds the navigator item count for the loops in the 显示 and 校验 cases.
+            // Hold the navigator items and their count for the loops in the 显示 and 校验 cases.
+            // The collection is fetched once per case and each item once per pass.
+            ToolStripItemCollection _bndItems = null;
             int _iBndID = 0;
             switch (hzh2状态)
             {
@@ -388,26 +394,30 @@
                     // Items are matched by their displayed Text, so every navigator item except
                     // the one captioned 退出 is disabled. Changing that caption changes which item
                     // stays usable.
-                    _iBndID = hZH2BindingNavigator.Items.Count;
+                    _bndItems = hZH2BindingNavigator.Items;
+                    _iBndID = _bndItems.Count;
                     for (int i = 0; i < _iBndID; i++)
                     {
-                        if (hZH2BindingNavigator.Items[i].Text != "退出")
+                        ToolStripItem _item = _bndItems[i];
+                        if (_item.Text != "退出")
                         {
-                            this.hZH2BindingNavigator.Items[i].Enabled = false;
+                            _item.Enabled = false;
                         }
                     }
                     break;
                 case 录入状态.校验:
                     treeView1.Enabled = false;
                     tableLayoutPanel1.Enabled = true;
-                    _iBndID = hZH2BindingNavigator.Items.Count;
+                    _bndItems = hZH2BindingNavigator.Items;
+                    _iBndID = _bndItems.Count;
                     for (int i = 0; i < _iBndID; i++)
                     {
+                        ToolStripItem _item = _bndItems[i];
                         // Only the item captioned 删除 is disabled. The other navigator items keep
                         // whatever state they already had.
-                        if (hZH2BindingNavigator.Items[i].Text == "删除")
+                        if (_item.Text == "删除")
                         {
-                            this.hZH2BindingNavigator.Items[i].Enabled = false;
+                            _item.Enabled = false;
                         }
                     }
                     break;
@@ -445,15 +455,18 @@
         #region  设置行政区名称
         /// <summary>
         /// Fills txthc101 with the hc102 value of the first row whose hc101 matches the trimmed
-        /// code. If no row matches, txthc101 keeps its previous text.
+        /// code. If no row matches, txthc101 keeps its previous text. The lookup runs once per
+        /// call, and its rows serve both the match test and the name.
         /// </summary>
         private void settxthc101()
         {
             // Single quotes are doubled so that a quote stays inside the string literal. For
             // example, code 12'3 yields the clause  where hc101='12''3'.
-            if (hC11TableAdapter.Fill("  where hc101='" + this.HC101textBox.Text.ToString().Trim().Replace("'", "''") + "'").Rows.Count != 0)
-            {
-                this.txthc101.Text = this.hC11TableAdapter.Fill("  where hc101='" + this.HC101textBox.Text.ToString().Trim().Replace("'", "''") + "'").Rows[0]["hc102"].ToString();
+            string _whereClause = "  where hc101='" + this.HC101textBox.Text.Trim().Replace("'", "''") + "'";
+            var _hc11 = this.hC11TableAdapter.Fill(_whereClause);
+            if (_hc11.Rows.Count != 0)
+            {
+                this.txthc101.Text = _hc11.Rows[0]["hc102"].ToString();
             }
         }
         #endregion
@@ -474,8 +487,8 @@
             m_hzh2data.Hzh2013 = textBox非重点二氧化硫排放量.Text;
             m_hzh2data.Hzh2014 = textBox非重点燃料燃烧过程中排放量.Text;
             m_hzh2data.Hzh2015 = textBox非重点燃烧过程中达标量.Text;
-            m_hzh2data.Hzh2013 = textBox非重点二氧化硫排放量.Text;
             m_hzh2data.Hzh2016 = textBox非重点工艺过程中排放量.Text;
+            m_hzh2data.Hzh2017 = textBox非重点工艺过程中达标量.Text;
             m_hzh2data.Hzh2019 = textBox非重点烟尘排放量.Text;
             m_hzh2data.Hzh2020 = textBox非重点烟尘排放达标量.Text;
             m_hzh2data.Hzh2022 = textBox非重点粉尘排放量.Text;
@@ -487,9 +500,6 @@
             m_hzh2data.Hzh2031 = textBox非重点工业固体废物贮存量.Text;
             m_hzh2data.Hzh2032 = textBox非重点工业固体废物处置量.Text;
             m_hzh2data.Hzh2033 = textBox非重点工业固体废物排放量.Text;
-
-            m_hzh2data.Hzh2016 = textBox非重点工艺过程中排放量.Text;
-            m_hzh2data.Hzh2017 = textBox非重点工艺过程中达标量.Text;
         }
 
         #endregion
